Restarting a running modifier effect leaves the particles of the previous run behind. Each restart adds another set on top, so an effect refreshed a few times shows several overlapping copies, and the older ones are no longer controlled by any run. After a restart only the current run's particles should remain on the effect. Stat offsets, level and timing on restart should stay as they are.

ExecuteEffect keeps its particle system in a local variable and fills it by instantiating Data.Particles under the effect's own transform. That local is the only reference this code holds to the instance, and it lives exactly as long as the coroutine. Restart begins with StopAllCoroutines, so the old run ends where it stands and the reference goes with it. The instance itself is a child object, and stopping a coroutine does nothing to it. Restart then reverts the offsets, sets Level and calls Activate, which spawns a fresh instance beside the abandoned one.

Take an effect whose Data.Particles is set and restart it twice while it runs. Today the first run creates one instance, the first restart brings the count to two and the second to three, and only the newest is known to the live coroutine. A looping system among the older two keeps emitting for as long as the effect object exists. With the reference held in a field and the old instance destroyed in Restart, the same sequence ends with one instance. When Data.Particles is null the count is zero both before and after, because the field stays null and there is nothing to remove.

The cause is ownership: the instance outlives the coroutine, so the component has to hold it. I turn the local into a private field and let Restart destroy what it refers to right after the old run is stopped, before Activate can overwrite the reference. I considered only stopping emission so that live particles fade out, but something would then have to wait and remove the object, and a coroutine on this component would be killed by the next Restart's StopAllCoroutines. Reusing the running instance is also tempting, but a one-shot burst would not replay, and a system that is already fading would need to be started again. A clean swap fits what Restart already promises, a fresh instance.

Resetting the field to null at the top of ExecuteEffect keeps the starting state of each run the same as with the local. Unity's null comparison also covers an instance that has already destroyed itself. Destroy takes effect after the current update rather than at once, so the old and new objects coexist briefly within that frame, which is harmless. One limit remains: if the prefab has no ParticleSystem on its root, GetComponent gives nothing to hold, and such an instance is still not removed.

ModifierEffectData calls effect.Restart(level), and that signature does not change. The removal sits inside the effectCoroutine check, so an effect that was never activated is still left alone. A play-mode test should restart an effect twice, let a frame pass and count the ParticleSystem components under it, expecting one for a prefab with a single system. It should also check that the aircraft carries only the last level's offsets, and that a restart with no particle prefab goes through without error.

@@ -29,6 +29,13 @@
     /// run.
     /// </summary>
     private float time = 0;
+
+    /// <summary>
+    /// Particle instance of the current run, null when Data has none. It is a field and not a local
+    /// of ExecuteEffect because the instance outlives a coroutine that Restart stops halfway.
+    /// </summary>
+    private ParticleSystem particles;
+
     /// <summary>
     /// Every getter reads the current Level, so revert subtracts the values for the level at that
     /// moment; Restart reverts before it changes Level.
@@ -88,7 +95,7 @@
     /// </summary>
     protected override IEnumerator ExecuteEffect()
     {
-        ParticleSystem particles = null;
+        particles = null;
 
         // Ending here leaves the aircraft untouched, and RevertEffect's own null check keeps the
         // later subtraction from running either.
@@ -98,7 +105,7 @@
             yield break;
         }
 
-        //Instantiating Particles (if any)
+        //Instantiating Particles (if any), kept in the field so Restart can remove them
         if (Data.Particles != null)
             particles = Instantiate(Data.Particles, transform).GetComponent<ParticleSystem>();
 
@@ -226,6 +233,9 @@
         {
             // Stops the old run so only the new coroutine counts time and disables the component.
             StopAllCoroutines();
+            // The stopped run can no longer wind its particles down, so they are removed here;
+            // otherwise every restart would leave one more instance under this object.
+            DestroyParticles();
             // Reverted before Level changes, so the subtraction uses the old level's values; an
             // old +1 is removed before a new +2 is added, leaving +2, not +3.
             RevertEffect();
@@ -236,4 +246,16 @@
             Activate();
         }
     }
+
+    /// <summary>
+    /// Removes the particle instance of the current run at once, without letting live particles
+    /// finish. Does nothing when the run has no particles or they are already gone.
+    /// </summary>
+    private void DestroyParticles()
+    {
+        if (particles != null)
+            Destroy(particles.gameObject);
+
+        particles = null;
+    }
 }
